The four list, detail, delete and template-config call descriptions each carry a url and a method, but code that wants to issue such a call has to be written once per class, because nothing relates them. Each caller must also work out for itself what a relative url means and how the method is spelled. Please let any of the four be handled by the same code, with the method given as an upper-case verb (GET when blank) and the url resolved against the page address, or null when that is impossible. Stored values and existing callers must stay unaffected.

The four classes Deleteasync1, Getlistasync1, Getdetailasync1 and Updatetemplateconfigasync1 each declare a string url and a string method, and the summary above the first of them admits the awkwardness: they have no common base, so one cannot be assigned to another. A helper that takes a Getlistasync1 is therefore useless for a Deleteasync1, although the two say the same kind of thing.

The cause is only that the shared shape is never stated in the type system. The property names and types already agree, so the need is met by naming that shape once and letting each class declare it. I know that Props125 keeps a private field of type Getlistasync1, so the concrete classes must remain as they are, with their names and settable properties intact.

I choose an interface, IAsyncEndpoint, over a base class. A base class would take url and method out of the four types and into a parent, which changes what reflection reports as declared on each class and may change the order in which a serializer writes members. These objects probably come from and go back to JSON, so I do not want to touch that. With an interface the existing public properties satisfy the contract implicitly, and each class needs only a longer declaration line.

The interface alone makes common code possible, but every caller would still have to interpret the two strings. Both are plain settable strings with no normalisation, so a method of "post" stays "post" and a url that is only a path stays only a path. I want two small operations beside the contract: one that gives the verb to send and one that gives an absolute address.

I put these in a static class of extension methods instead of adding members to the classes. A computed property on each class would be one more public member for a serializer to pick up, and it would have to be repeated four times. Extension methods on the interface are written once, work for all four types, and leave the objects' own data exactly url and method.

GetHttpMethod treats null, empty or whitespace as GET, since that is the usual meaning of a request without a stated method. Anything else is trimmed and upper-cased with the invariant culture. The culture matters: under Turkish rules a lower-case i does not become a plain I, so a verb such as "options" would come out wrong with the ordinary ToUpper. I do not check the verb against a list, because a value I do not expect is better passed on than silently replaced.

ResolveUrl takes the address of the page that carried the description. A blank url gives null. An address that is already absolute is returned as parsed, and the page plays no part, so pageUri may even be null in that case. Everything else is read as relative and combined with the page address. If either step fails the result is null, not an exception, because the strings come from data that this code does not control and a caller can test for null simply.

One detail needs care. A url that begins with a slash must not go through the absolute parse. On Unix systems a path such as "/template/list.json" can parse as an absolute file address, and a text beginning with two slashes can be taken as a network share on Windows. Neither is what a web page means. So a leading slash goes directly to the relative branch, where a single slash keeps the page's scheme and host, and a double slash keeps only its scheme.

Take a Getlistasync1 with url "/template/list.json" and method "post". At present the reader gets those two strings and nothing more, and a routine that accepts it cannot accept the delete counterpart. With the new code GetHttpMethod gives "POST", and ResolveUrl with an https page address gives an https address on the page's host with the path /template/list.json. The url and method properties still read "/template/list.json" and "post".

Take next a Deleteasync1 whose method is null and whose url is a single space. Today both values simply come back as they are. With the new code the method is reported as "GET" and the resolved address is null, so common code can skip the call. A url of "/template/delete.json" with a null page address also gives null, because there is nothing to resolve it against.

The comments need to follow. The header speaks of classes with no behavior, and the summary says that the four have no common base; the first is no longer true of everything here and the second would mislead. Async4 deserves a word too: its four strings have no method beside them, so I leave it outside the contract and say so in its summary. Guessing which of templateDelete, submit, templateList and render belongs to which class would be an invention.

A test should assign each of the four classes to an IAsyncEndpoint variable and read back url and method. It should pin the verb for null, blank, padded and lower-case input, and the resolved address for an absolute url, a path, a double-slash url, a blank url and a missing page address. The path and double-slash cases are worth running on both Windows and Linux, since that is where Uri parsing differs. A serialisation round trip on one class would confirm that only url and method appear.

@@ -1,40 +1,105 @@
 /*
- * Declares plain data classes with public get/set properties and no behavior. Sizemapping nests
- * Props126 (which holds Info16 and Async4) plus Ref31, and Modelsizeimage nests Props128 and
- * Ref32. The classes share no state and need no call order.
+ * Declares plain data classes with public get/set properties. Sizemapping nests Props126 (which
+ * holds Info16 and Async4) plus Ref31, and Modelsizeimage nests Props128 and Ref32. The classes
+ * share no state and need no call order. The only behavior is in AsyncEndpointExtensions, which
+ * reads the url/method classes through IAsyncEndpoint and never changes them.
  */
+using System;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     /// <summary>
+    /// The url and method pair that describes one asynchronous call of the page.
+    /// </summary>
+    public interface IAsyncEndpoint
+    {
+        string url { get; set; }
+
+        string method { get; set; }
+    }
+
+    /// <summary>
     /// Deleteasync1, Getlistasync1, Getdetailasync1 and Updatetemplateconfigasync1 have the same
-    /// url and method strings but no common base, so one cannot be assigned to another.
+    /// url and method strings. They stay separate types, but each can be used as an IAsyncEndpoint.
     /// </summary>
-    public class Deleteasync1
+    public class Deleteasync1 : IAsyncEndpoint
     {
         public string url { get; set; }
 
         public string method { get; set; }
     }
 
-    public class Getlistasync1
+    public class Getlistasync1 : IAsyncEndpoint
     {
         public string url { get; set; }
 
         public string method { get; set; }
     }
 
-    public class Getdetailasync1
+    public class Getdetailasync1 : IAsyncEndpoint
     {
         public string url { get; set; }
 
         public string method { get; set; }
     }
 
-    public class Updatetemplateconfigasync1
+    public class Updatetemplateconfigasync1 : IAsyncEndpoint
     {
         public string url { get; set; }
 
         public string method { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods, not properties, so that serializing an endpoint still yields only url
+    /// and method.
+    /// </summary>
+    public static class AsyncEndpointExtensions
+    {
+        /// <summary>
+        /// Returns the method as a trimmed upper-case verb, or GET when it is blank.
+        /// </summary>
+        public static string GetHttpMethod(this IAsyncEndpoint endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint.method))
+            {
+                return "GET";
+            }
+
+            return endpoint.method.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the absolute address of the call, resolved against the page it came from.
+        /// Returns null when url is blank or cannot be resolved.
+        /// </summary>
+        public static Uri ResolveUrl(this IAsyncEndpoint endpoint, Uri pageUri)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint.url))
+            {
+                return null;
+            }
+
+            string text = endpoint.url.Trim();
+            Uri result;
+
+            // A leading slash is always relative to the page; parsed as absolute it could be
+            // taken for a file path or a network share.
+            if (!text.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(text, UriKind.Absolute, out result))
+            {
+                return result;
+            }
+
+            Uri relative;
+            if (Uri.TryCreate(text, UriKind.Relative, out relative)
+                && Uri.TryCreate(pageUri, relative, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 
     public class Ref30
@@ -82,7 +147,8 @@
     }
 
     /// <summary>
-    /// These four strings are independent and are not tied to the url/method classes above.
+    /// These four strings are independent and are not tied to the url/method classes above. They
+    /// have no method beside them, so this class is not an IAsyncEndpoint.
     /// </summary>
     public class Async4
     {
